Leaving a rich text cell stores the box's document as the value of the grid's current cell at that moment. A cell that was only visited, even a read-only one, therefore has its plain value replaced by a document. If the current cell has already moved on, the text lands in the wrong cell. Restyling a box that already shows the edited document also takes that document out and puts it back, losing the caret.

Only content that really changed should be stored, always in the cell where it was changed, and restyling should leave a document already in place alone.

The trouble starts in Document_LostFocus. It looks up the style at CurrentCell.RowIndex and CurrentCell.ColumnIndex and assigns the sender's Document to CellValue. It asks neither whether the user changed anything nor whether the current cell is still the one this box was editing. The one place that could know about a change, Document_TextChanged, is subscribed and does nothing but return.

Take a cell at row 2, column 3 whose value is the number 12. Styling builds a FlowDocument with one Run containing "12", because there is no edited document and the value is not null. The user clicks in, looks, and clicks away. Today the cell's value becomes that FlowDocument, so anything that reads a number there finds a document instead. With the new behaviour no change is recorded, the handler returns early, and the value is still the number 12.

The read-only case is the same fault in a plainer form. Both styling methods copy style.ReadOnly to IsReadOnly, so the user cannot type, yet losing focus still writes. Once writing depends on a recorded change, this case needs no test of its own, because a box that refuses input gives nothing to record.

The second fault is the address. Suppose row 4, column 1 holds "abc", the user types "d", and the grid makes row 5, column 1 current before the box loses focus. The present lines put the "abcd" document into row 5 and leave row 4 alone. I can't tell from this code how often the grid moves first, but the handler should not depend on that order. The position has to be taken while the user is typing, when the edited cell is surely the current one, so TextChanged is the right moment to note it.

So I keep a small record per box: the document, the row and the column. The first change creates it, and later changes to the same document leave it alone, which means the position from the first keystroke is the one used. I key the records by RichTextBox because one renderer instance serves many boxes, and a single field would let a change in one box overwrite what is known about another. The record holds the document itself instead of reading it from the box at the end, since a box can be given different content in between.

A simpler option is a flag set in TextChanged and checked on focus loss. That stops the needless writes but still relies on the current cell for the address. Comparing text before and after is also tempting, but it misses a change that touches only formatting, and formatting is the reason the cell stores a document at all. TextChanged on a RichTextBox also covers formatting changes, so it is the better signal.

The catch is that TextChanged can also fire when the renderer itself swaps documents, and those swaps must not pass for edits. I count renderer-made loads in a depth counter and ignore changes while it is above zero. Every assignment of Document goes through one method that raises and lowers the counter in a try/finally, so an exception cannot leave it stuck. The base call in ApplyCellStyle is wrapped the same way, because base styling may touch the box as well. A counter copes with nested calls where a plain boolean would be cleared too early.

Restyling has its own problem. When GetEditedValue returns the document the box already shows, document.Parent is that very box. The present code gives the box an empty document and then assigns the old one back. Nothing visible is gained, and the caret is lost. If the user has the caret after the third character of "abcdef" and a restyle arrives, the caret ends up back at the start. With the new lines the document is recognised as the one in place and loading stops there, so the caret stays after the third character.

RefreshCellStyle and ApplyCellStyle pick the document by the same rules written in a different order, and both need the same correction. I move that choice into one method that both call. The outcome of the choice is kept: the edited document wins, then a document built from the cell value. When both are absent the box keeps what it has. That last rule matters, because emptying the box there could wipe text someone is typing into an empty cell.

When a box receives a different document, its record should go. The grid has supplied new content, perhaps after a cancelled edit, and writing the old text later would bring back what was meant to be dropped. This is why I clear the record on loading instead of letting it wait for focus loss.

There is one exception. A document can be taken from one box and shown in another, and today the first box is then left with an empty document, which its focus handler stores if it still fires. In that case I copy the first box's record to the second. Either box can then finish the job, and both would store the same document in the same cell, so it does no harm if both do. The emptied box no longer stores its emptiness.

Order matters inside the focus handler too. Setting CellValue probably makes the grid restyle the cell, which can come back into this renderer while the handler is still running. I remove the record before storing the value, so nothing stale is found on that path. A further focus loss without a new change writes nothing.

DetachSelectionHandler already swaps in an empty document and unsubscribes the focus handler, so an edit not yet stored at that point is not stored from here today either. I keep that and drop the record along with the document, which also stops the dictionary from holding on to boxes the grid has finished with. What the grid does if rows are inserted between a keystroke and the loss of focus still has to be checked, because the recorded indices would not follow the shift.

Tests should pin down a few things. Visiting a cell that holds 12 leaves a number in the model, and so does visiting a read-only one. Typing and then moving the current cell before focus leaves stores the document in the cell where the typing happened, with the neighbour unchanged. A change that only makes text bold is stored. Restyling with the same document keeps the caret offset, and restyling with different content followed by focus loss stores nothing.

@@ -3,12 +3,14 @@
  * attached to the cell, DrawCell only copies the flow direction to it. Otherwise DrawCell works
  * out bounds inside the cell margins, paints the background with a shared painter and then calls
  * the base drawing. ApplyCellStyle and RefreshCellStyle give the box either the edited
- * FlowDocument or a one-run document built from the cell value. Handlers added by
- * AttachSelectionHandler write the document back to the grid model when focus is lost, and
- * DetachSelectionHandler removes them. HandleKeyDown picks the result returned for each key while
- * a cell is being edited.
+ * FlowDocument or a one-run document built from the cell value; a document the box already shows
+ * is left in place, so the caret stays where it is. Handlers added by AttachSelectionHandler
+ * record which cell the user changes and write the changed document back to that cell in the grid
+ * model when focus is lost. Unchanged content is never written. DetachSelectionHandler removes the
+ * handlers. HandleKeyDown picks the result returned for each key while a cell is being edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,36 @@
         this.AllowRecycle = true;
     }
     #endregion
+    #region Pending edits
+    /// <summary>
+    /// A document the user has changed, together with the cell it was changed in.
+    /// </summary>
+    private class PendingEdit
+    {
+        public PendingEdit(FlowDocument document, int rowIndex, int columnIndex)
+        {
+            this.Document = document;
+            this.RowIndex = rowIndex;
+            this.ColumnIndex = columnIndex;
+        }
+
+        public FlowDocument Document { get; private set; }
+
+        public int RowIndex { get; private set; }
+
+        public int ColumnIndex { get; private set; }
+    }
+
+    /// <summary>
+    /// Edits that have not been written to the grid model yet, by the box they were made in.
+    /// </summary>
+    private readonly Dictionary<RichTextBox, PendingEdit> pendingEdits = new Dictionary<RichTextBox, PendingEdit>();
+
+    /// <summary>
+    /// Above zero while the renderer itself changes a box; such changes are not user edits.
+    /// </summary>
+    private int loadDepth;
+    #endregion
     #region Background
     /// <summary>
     /// One painter instance serves every cell this renderer draws; DrawCell uses it only to fill
@@ -95,25 +127,7 @@
     {
         renderer.Padding = new Thickness(0);
         renderer.IsReadOnly = style.ReadOnly;
-        var document = this.GetEditedValue(style) as FlowDocument;
-        // The cell value is checked before the edited document; when both are null, the renderer
-        // keeps whatever Document it already had.
-        if (document == null && style.CellValue != null)
-        {
-            renderer.Document = (new FlowDocument(new Paragraph(new Run(style.CellValue.ToString()))));
-        }
-        if (document != null)
-        {
-            // A FlowDocument can belong to only one RichTextBox at a time, so its current owner is
-            // given an empty document before this renderer takes it.
-            if (document.Parent != null)
-            {
-                RichTextBox rtText = document.Parent as RichTextBox;
-                rtText.Document = new FlowDocument();
-                rtText = null;
-            }
-            renderer.Document = document;
-        }
+        this.LoadDocument(renderer, style);
         if (style.FlowDirection == FlowDirection.RightToLeft)
         {
             renderer.FlowDirection = style.FlowDirection;
@@ -126,32 +140,85 @@
 
     public override void ApplyCellStyle(RichTextBox renderer, GridRenderStyleInfo style)
     {
-        base.ApplyCellStyle(renderer, style);
+        // Unlike RefreshCellStyle, the base styling runs first here. Whatever it does to the box
+        // is not a user edit.
+        this.loadDepth++;
+        try
+        {
+            base.ApplyCellStyle(renderer, style);
+        }
+        finally
+        {
+            this.loadDepth--;
+        }
         renderer.Padding = new Thickness(0);
         renderer.IsReadOnly = style.ReadOnly;
-        // Unlike RefreshCellStyle, the base styling runs first here, and the cell-value fallback
-        // is used only when no edited document exists.
-        var document = this.GetEditedValue(style) as FlowDocument;
-        if (document != null)
-        {
-            if (document.Parent != null)
-            {
-                RichTextBox rtText = document.Parent as RichTextBox;
-                rtText.Document = new FlowDocument();
-                rtText = null;
-            }
-            renderer.Document = document;
-        }
-        else if (style.CellValue != null)
-        {
-            renderer.Document = (new FlowDocument(new Paragraph(new Run(style.CellValue.ToString()))));
-        }
+        this.LoadDocument(renderer, style);
         if (style.FlowDirection == FlowDirection.RightToLeft)
         {
             renderer.FlowDirection = style.FlowDirection;
             renderer.LayoutTransform = new MatrixTransform(-1, 0, 0, 1, renderer.Width, 0);
         }
         VisualContainer.SetWantsMouseInput(renderer, true);
+    }
+
+    /// <summary>
+    /// Shows the edited document in the box, or a document built from the cell value when there is
+    /// no edited one.
+    /// </summary>
+    private void LoadDocument(RichTextBox renderer, GridRenderStyleInfo style)
+    {
+        var document = this.GetEditedValue(style) as FlowDocument;
+        if (document == null)
+        {
+            // With neither an edited document nor a cell value, the renderer keeps whatever
+            // Document it already had.
+            if (style.CellValue == null)
+            {
+                return;
+            }
+            document = new FlowDocument(new Paragraph(new Run(style.CellValue.ToString())));
+        }
+        // Assigning the same document again would only reset the caret.
+        if (document == renderer.Document)
+        {
+            return;
+        }
+        PendingEdit edit = null;
+        // A FlowDocument can belong to only one RichTextBox at a time, so its current owner is
+        // given an empty document before this renderer takes it.
+        if (document.Parent != null)
+        {
+            RichTextBox owner = document.Parent as RichTextBox;
+            this.ReplaceDocument(owner, new FlowDocument());
+            this.pendingEdits.TryGetValue(owner, out edit);
+        }
+        this.ReplaceDocument(renderer, document);
+        // An unsaved edit follows its document; an edit of the replaced content is dropped.
+        if (edit != null && edit.Document == document)
+        {
+            this.pendingEdits[renderer] = edit;
+        }
+        else
+        {
+            this.pendingEdits.Remove(renderer);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the document of a box without the swap being taken for a user edit.
+    /// </summary>
+    private void ReplaceDocument(RichTextBox renderer, FlowDocument document)
+    {
+        this.loadDepth++;
+        try
+        {
+            renderer.Document = document;
+        }
+        finally
+        {
+            this.loadDepth--;
+        }
     }
 
     internal override void AttachSelectionHandler(RichTextBox renderer)
@@ -163,10 +230,20 @@
 
     void Document_LostFocus(object sender, RoutedEventArgs e)
     {
-        // The whole FlowDocument, not its plain text, is stored as the current cell's value in the
-        // grid model.
-        GridStyleInfo style = this.GridControl.Model[this.CurrentCell.RowIndex, this.CurrentCell.ColumnIndex];
-        style.CellValue = (sender as RichTextBox).Document;
+        RichTextBox renderer = sender as RichTextBox;
+        PendingEdit edit;
+        // Without a recorded edit there is nothing to store, and the cell keeps its value as it is.
+        if (!this.pendingEdits.TryGetValue(renderer, out edit))
+        {
+            return;
+        }
+        // The record is removed first, because storing the value can make the grid style this box
+        // again.
+        this.pendingEdits.Remove(renderer);
+        // The whole FlowDocument, not its plain text, is stored as the value of the cell it was
+        // changed in, which need not be the current cell any more.
+        GridStyleInfo style = this.GridControl.Model[edit.RowIndex, edit.ColumnIndex];
+        style.CellValue = edit.Document;
     }
     public override void HandleMouseDown(FrameworkElement renderer, MouseControllerEventArgs e)
     {
@@ -178,14 +255,26 @@
     }
     void Document_TextChanged(object sender, TextChangedEventArgs e)
     {
-            return;
+        if (this.loadDepth > 0)
+        {
+            return;
+        }
+        RichTextBox renderer = sender as RichTextBox;
+        PendingEdit edit;
+        // The first change to a document fixes the cell it belongs to; later ones keep it.
+        if (this.pendingEdits.TryGetValue(renderer, out edit) && edit.Document == renderer.Document)
+        {
+            return;
+        }
+        this.pendingEdits[renderer] = new PendingEdit(renderer.Document, this.CurrentCell.RowIndex, this.CurrentCell.ColumnIndex);
     }
 
     internal override void DetachSelectionHandler(RichTextBox renderer)
     {
         // Swapping in an empty document frees the previous FlowDocument, so another RichTextBox
-        // can take it.
-        renderer.Document = new FlowDocument();
+        // can take it. An edit not stored by now is forgotten together with the box.
+        this.ReplaceDocument(renderer, new FlowDocument());
+        this.pendingEdits.Remove(renderer);
         renderer.TextChanged -= Document_TextChanged;
         renderer.LostFocus -= Document_LostFocus;
         base.DetachSelectionHandler(renderer);
